A window can state which orientations it supports, but on Android that setting only ends up as descriptive text. Nothing makes the running activity honour it, and the text joins several constants that Android cannot combine, so a window supporting more than one orientation has no dependable way to get them. Let a window opt in to having its supported orientations requested from Android whenever it is created, restored windows included, using the closest single orientation mode Android offers. Windows that do not opt in must behave as they do today, and the existing orientation texts must stay unchanged.

SupportedWindowOrientation is a set of flags on the window, and what the Android side does with it here is turn it into a string. The summary of DecodedAndroidWindowOrientationText describes this exactly: each set flag contributes a constant name, and the names are joined with a vertical bar. OnCreate, meanwhile, deals with the bundle and then hands over to the base activity. So the configured value never reaches the activity that is actually running.

The text alone cannot close that gap, because Android's screen orientation constants are plain numbers and not bit flags. Portrait is 1 and Landscape is 0, so the documented example for Portrait with LandscapeLeft, evaluated as an expression, is 1 | 0, which is simply Portrait. The landscape half silently vanishes. LandscapeLeft with LandscapeRight is no better: Landscape is 0 and ReverseLandscape is 8, so the joined expression means only the reversed side.

I therefore want a decoder that answers with one ScreenOrientation value instead of a list of names, and a switch on the window that makes OnCreate pass that value to RequestedOrientation. That property belongs to the Android activity API, and the class already behaves as an activity by overriding OnCreate with a bundle, so no new library is involved, only the import for the namespace that holds the enum.

The tempting alternative is to change the string method so that it emits a single constant. I decide against it. Its output is public and something probably consumes it when activities are declared, so different text could alter results far from here. It also would not help at run time, since a string still has to be interpreted by somebody. The text stays as it is, and its summary gains a sentence sending run-time users to the other method.

The switch has to be opt-in. Windows such as wndLogin and wndConversation derive from BaseWindow, and each may well declare its own orientation on the activity. If OnCreate always made a request, a window that leaves the setting at Default would suddenly be forced to portrait. With EnforceSupportedWindowOrientation false by default, the new branch is skipped and the activity's own declaration remains in force.

Because the class is prepared for XmlSerializer, a new public property could also show up in serialized windows. I mark it with DefaultValue(false), as the orientation properties are already marked with their own default, so a window that never turns it on serializes without an extra element. The decoder is a method rather than a property, so the serializer ignores it altogether.

The mapping falls into clear groups. A single flag has an exact constant, with UpsideDown going to ReversePortrait and LandscapeRight to ReverseLandscape, the same pairing the text method documents. Portrait together with UpsideDown becomes SensorPortrait, and the two landscape flags together become SensorLandscape; both modes let the device choose between the two directions of one axis. Default resolves to Portrait, again in line with the text method.

Sets that mix the axes need a compromise, because Android has no constant for every subset. If UpsideDown is among the flags I return FullSensor, which permits all four directions; otherwise I return Sensor, which on most devices leaves the upside-down position out. Portrait with LandscapeLeft therefore yields Sensor, and the device may also turn to the opposite landscape side. I prefer allowing slightly more than was asked to refusing a direction the window says it supports, and the comments say so plainly.

A value that is not Default yet contains none of the four known flags gives an empty string in the text method. At run time I need some value, and Unspecified is the honest one: it leaves the choice to the system rather than inventing a preference. It is still a request, though, so it replaces an orientation declared for the activity. That only concerns windows that have opted in with an unusual value.

Placement in OnCreate matters. The request must sit outside the part that fills a fresh bundle, since a restored activity arrives with a saved bundle and should be constrained just the same. I put it immediately before base.OnCreate, so it precedes whatever the base activity builds. If the requested orientation differs from the current one, Android may recreate the activity; the second pass then makes the same request again, which changes nothing, so there is no loop. A derived window has to set both properties before this method runs, most naturally in its constructor.

Two points still have to be checked on the side of the program. The base activity might set RequestedOrientation itself, in which case its later call would win over mine. And some Android releases reject an orientation request from a translucent activity, so a window with such a theme should not opt in without a trial on those releases. Neither touches a window that leaves the switch off.

A test can pin most of this on the decoder without a running window flow: Default gives Portrait, each lone flag gives its exact constant, the two same-axis pairs give SensorPortrait and SensorLandscape, Portrait with LandscapeLeft gives Sensor, and all four flags give FullSensor. For the same Portrait and LandscapeLeft input, the text method must still return "ScreenOrientation.Portrait | ScreenOrientation.Landscape". On a device, I would check that a window with the switch off keeps its declared orientation, and that one with it on makes the request both on first creation and after being restored. The header comment also needs correcting, since it speaks of two Decoded methods and of OnCreate only copying configuration, and the iOS method's summary should name the text method it mirrors now that there are two Android ones.

@@ -1,8 +1,10 @@
 /*
  * Window activity that holds window configuration as plain properties with no change notification:
  * names, startup page, title, status bar, keyboard overlay and orientations. OnCreate copies part
- * of this configuration into an Android bundle before the base activity runs. The two Decoded
- * methods render SupportedWindowOrientation as text naming Android or iOS orientation constants.
+ * of this configuration into an Android bundle and, for windows that opt in, requests the
+ * supported orientation, all before the base activity runs. Two Decoded methods render
+ * SupportedWindowOrientation as text naming Android or iOS orientation constants, a third one
+ * resolves it to a single Android constant.
  */
 using System.ComponentModel;
 
@@ -10,6 +12,8 @@
 
 
 using System.Drawing;
+
+using Android.Content.PM;
 
 using com.zalvono.ui;
 
@@ -209,9 +213,31 @@
 		}
 
 		
+		private bool pEnforceSupportedWindowOrientation;
+
+		/// <summary>
+		/// When true, OnCreate requests the orientation matching SupportedWindowOrientation from
+		/// Android. False by default, which leaves the orientation declared for the activity in
+		/// force. XmlSerializer omits the property when it is false.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool EnforceSupportedWindowOrientation
+		{
+			get
+			{
+				return pEnforceSupportedWindowOrientation;
+			}
+			set
+			{
+				pEnforceSupportedWindowOrientation = value;
+			}
+		}
+
+
 		/// <summary>
 		/// Builds a bundle only when none is passed in. A restored activity keeps its saved bundle,
-		/// so these keys are written only on first creation.
+		/// so these keys are written only on first creation. The orientation request, if enabled,
+		/// is made on every creation.
 		/// </summary>
 		protected override void OnCreate(Android.OS.Bundle bundle)
         {
@@ -235,6 +261,11 @@
 					bundle.PutInt("___statusBarBackColor",(int)com.zalvono.ui.android.controls.UISupport.ToAndroidColor(this.StatusBarBackColor, Android.Graphics.Color.Black));
             }
             
+            // Made for restored activities too, and ahead of the base activity, so the request
+            // precedes whatever the base builds.
+            if (this.EnforceSupportedWindowOrientation)
+                this.RequestedOrientation = this.DecodedAndroidWindowOrientation();
+
             // Called after the bundle is filled, so the base activity receives the keys above.
             base.OnCreate(bundle);
         }
@@ -244,7 +275,8 @@
 		/// joined by " | ". Example: Portrait with LandscapeLeft gives "ScreenOrientation.Portrait
 		/// | ScreenOrientation.Landscape". UpsideDown maps to ReversePortrait and LandscapeRight to
 		/// ReverseLandscape. A non-Default value with none of the four flags yields an empty
-		/// string.
+		/// string. The Android constants are not bit flags, so use DecodedAndroidWindowOrientation
+		/// where a value is needed at run time.
 		/// </summary>
 		public string DecodedAndroidWindowOrientationText ()
 		{
@@ -273,7 +305,46 @@
 		}
 		
 		/// <summary>
-		/// Follows the same steps as the Android method, with the same flag order and separator,
+		/// Resolves SupportedWindowOrientation to the one Android constant that covers it. Default
+		/// yields portrait. Android has no constant for every mix of portrait and landscape flags,
+		/// so such a mix yields a sensor mode that may allow more directions than were set. A
+		/// non-Default value with none of the four flags yields Unspecified.
+		/// </summary>
+		public ScreenOrientation DecodedAndroidWindowOrientation ()
+		{
+			if (this.SupportedWindowOrientation == WindowOrientation.Default)
+				return ScreenOrientation.Portrait;
+
+			bool lPortrait = (this.SupportedWindowOrientation & WindowOrientation.Portrait)!=WindowOrientation.Default;
+			bool lUpsideDown = (this.SupportedWindowOrientation & WindowOrientation.UpsideDown)!=WindowOrientation.Default;
+			bool lLandscapeLeft = (this.SupportedWindowOrientation & WindowOrientation.LandscapeLeft)!=WindowOrientation.Default;
+			bool lLandscapeRight = (this.SupportedWindowOrientation & WindowOrientation.LandscapeRight)!=WindowOrientation.Default;
+
+			// Sensor usually leaves out the upside-down position, FullSensor allows all four.
+			if ((lPortrait || lUpsideDown) && (lLandscapeLeft || lLandscapeRight))
+				return lUpsideDown ? ScreenOrientation.FullSensor : ScreenOrientation.Sensor;
+
+			// Both directions of a single axis.
+			if (lPortrait && lUpsideDown)
+				return ScreenOrientation.SensorPortrait;
+			if (lLandscapeLeft && lLandscapeRight)
+				return ScreenOrientation.SensorLandscape;
+
+			// At most one flag is left, and each has an exact constant.
+			if (lPortrait)
+				return ScreenOrientation.Portrait;
+			if (lUpsideDown)
+				return ScreenOrientation.ReversePortrait;
+			if (lLandscapeLeft)
+				return ScreenOrientation.Landscape;
+			if (lLandscapeRight)
+				return ScreenOrientation.ReverseLandscape;
+
+			return ScreenOrientation.Unspecified;
+		}
+
+		/// <summary>
+		/// Follows the same steps as DecodedAndroidWindowOrientationText, with the same flag order and separator,
 		/// but emits WindowOrientation member names.
 		/// </summary>
 		public string DecodedIOSdWindowOrientationText ()
